When a reconnecting client is moved onto a new connection, nothing announces it, so code that follows clients through the collection's events keeps a stale connection. Subscribers should learn which client moved, and from which connection to which, once lookups reflect the change.

The collection announces clients and players being added and removed, but a successful TryReplaceConnection passes in silence. It removes the entry under info.Connection, assigns conn, adds the entry again and returns true. Anything that keeps its own state per NetworkConnection gets no signal that the key has changed. The server already has to fetch the old connection with GetConnection before it calls TryReplaceConnection, because afterwards the info only holds the new one.

I want a dedicated event instead of raising ClientRemoved followed by ClientAdded. The client never leaves: the same info object stays in the id map, and the server subscribes to both of those events, so reusing them would probably run leave and join handling for a mere reconnect. The event carries the client info plus both connections. The old one is otherwise lost once info.Connection is overwritten, and passing the new one spares handlers a lookup.

Timing matters. The old connection has to be captured before the assignment, and the event should fire only after m_Clients.Add, so a handler finds the client under its new connection. If conn is already the key of another client, Add throws as it does today and no event goes out. If conn is the connection the client already has, the entry is removed and put back and the method returns true, but nothing has moved, so I stay silent there.

Take a client on connection A that reconnects on B. Today the entry moves to B, the result is true and nobody is told. With the event, the entry and the result are the same, and subscribers receive the info, A and B. Replacing A with A still returns true and raises nothing. Tests should pin down both cases, and that the map is already rekeyed when the handler runs. Server code reading the collection through its read-only interface probably won't reach the event there; the owner of the concrete collection can subscribe directly.

@@ -32,6 +32,13 @@
         public event Action<ClientInfo> ClientRemoved = delegate { };
         public event Action<PlayerId> PlayerAdded = delegate { };
         public event Action<PlayerId, ClientInfo> PlayerRemoved = delegate { };
+
+        /// <summary>
+        /// Raised when an existing client has moved to another connection. The arguments are the
+        /// client, its previous connection and its new connection. The client keeps its id and
+        /// players, so neither the added nor the removed events are raised for the move.
+        /// </summary>
+        public event Action<ClientInfo, NetworkConnection, NetworkConnection> ConnectionReplaced = delegate { };
 
         Dictionary<NetworkConnection, ServerClientInfo> m_Clients = new Dictionary<NetworkConnection, ServerClientInfo>();
         Dictionary<ClientId, ServerClientInfo> m_ClientsById = new Dictionary<ClientId, ServerClientInfo>();
@@ -167,11 +174,20 @@
 
             // Only the connection-keyed map is rekeyed, because the id map holds the same info
             // object and sees the new Connection. Add throws if conn is already a key.
-            m_Clients.Remove(info.Connection);
+            var previousConnection = info.Connection;
+            m_Clients.Remove(previousConnection);
 
             info.Connection = conn;
 
             m_Clients.Add(conn, info);
+
+            // Fires only after the map is rekeyed, so handlers can already look the client up by
+            // its new connection. Replacing a connection with itself is not a move.
+            if (previousConnection != conn)
+            {
+                ConnectionReplaced(info, previousConnection, conn);
+            }
+
             return true;
         }
     }
